When the save tests fail, they mostly fail with messages that say nothing about the cause. If a scene object or menu is missing, the failure is a NullReferenceException. If the level never reaches wave 2, nothing reports that, and a later unrelated assertion fails instead. If no results ever come, the only message is "Assert.NotNull() Failure". If leaving for the map wrote no save file, the corrupt-save test overwrites nothing and then fails on the wave number. Each failure should name what went wrong and the values involved, and every existing check should stay at least as strict.

The tests drive a whole level through the player helpers. Almost every step assumes the previous one worked. `PlayTheJar` calls `GameObject.Find("BuildSite4").transform.position` three times and clicks buttons on `Find<TowerUpgradeMenu>()` and `Find<TowerPodMenu>()` directly. If the build site is renamed, or a tap fails to open a menu, the test dies with a NullReferenceException. That exception points at a line but not at which object was missing. A missing build site and a missing menu look the same.

The loop that waits for wave 2 has the same weakness. The comment says it stops after at most 2000 steps, and nothing checks why it stopped. If the level never reaches wave 2, or never sends a second raider, the unbroken run goes straight on to the results loop. The interrupted run goes on to `Assert.Contains(units, u => u.StartsWith("Raider1"))`, which then fails for a reason that has nothing to do with saving. I want an explicit check right after the loop. It should fail with "Wave 2 did not start with two raiders within 100 s of game time" and the wave and raider count reached. For example, if the loop ends at wave 1 with one raider, the present code fails later and somewhere else. The new check fails there and then, with "(wave 1, raiders 1)".

`Roster()` reads `recruitRoster` by reflection and casts the result straight away. If the field is renamed, `GetField` returns null and `GetValue` throws a NullReferenceException. If its type changes, the cast throws InvalidCastException. I will first check that the field was found, with a message that names `recruitRoster`. Then I will read the value with `as` and check it, with a message that says the value is null or not a `List<HumanIdentity>`. The comparison of names in list order stays exactly as it is.

For scene lookups I add one small helper that calls `GameObject.Find` and asserts the result with the path in the message. It is used for "BuildSite4" and for "BuildSite4/Attach". A helper is better than repeating the assert at four call sites, and it keeps the tap lines as short as they are now. I do not wrap `Find<T>` in a generic helper. It comes in through `using static Player`, and I don't know its type constraint for sure, so a generic wrapper might not compile. For the menus I take the result into a local, assert it is not null with a message saying which tap or click should have opened it, and then click its button. The clicks themselves are unchanged.

The resume part of `PlayTheJar` needs two more guards. After `Resume()` the code subscribes at once to `GameState.Instance.RaiderCreatedNotification`. If resuming from the map created no game state, that line throws. I assert that `GameState.Instance` is not null first, with a message saying the resume created none. The tower lookup `GetComponentInChildren<BaseTurret>()` can return null if the turret was not restored. Then `tower.GetComponent` throws before the upgrade level is even compared. So I assert the tower exists first.

Several bare `Assert.True` calls get messages with their values. The resource comparison will say, for example, "Resumed resource balance 40 is below the saved 55". Today it only says the assertion failed. The laser pod check and the `IsTicking` check get a sentence each, so a failure tells whether the pod was lost or the level stayed paused. The conditions themselves do not change.

At the end of `PlayTheJar`, `Assert.NotNull(GameType.Instance.GameResults)` becomes `Assert.True(... != null, message)`. The message says level01 produced no results within 3000 steps of 0.05 s. I considered adding the current wave to that message. But message arguments are evaluated even when the assertion passes, and after the level ends `GameState.Instance` may no longer be safe to read. So the message only uses constants. `Assert.False(GameType.CheckForSavedGame("level01"))` gets a message saying a save remains after the level ended. The same kind of messages go on the two `Host.HasQuit` checks in the quitting test and on the final check that a saved game exists after the restart.

The quitting test also clicks `prompt.ignoreCheckbox` on a prompt that might not exist. I assert that the version prompt appeared on first boot before clicking it. The later `Assert.Null(Find<VersionPrompt>())` becomes an equivalent `Assert.True(... == null, ...)`. The message says the prompt came back although it was set to be ignored. The condition is the same, so the check is no weaker.

The corrupt-save test has a real gap. It overwrites every `level01.save*` file under the device path. If leaving for the map wrote no such file, or wrote it somewhere else, the loop runs zero times. `Resume()` then either restores a valid save or finds nothing. Either way the test fails on `Assert.Equal(0, ...)` or, worse, passes without ever testing a corrupt save. I collect the files first and assert there is at least one, with the device path in the message. Only then are they overwritten. The comment above the loop is updated to say this. After `Resume()` I also assert that a `GameState` exists. Starting a new game is the expected outcome, so its absence should be reported plainly and not as a NullReferenceException on `.Wave`.

The test also asserts `GameState.Instance.Wave > 0` before pausing. If that fails today, the reader only sees False. With a message, it says the level reached no wave within 8 s, so no save would be made mid-wave.

Edge cases. Every new check is either an assertion the old code implied by dereferencing, so it failed anyway but less clearly, or a strictly added precondition. The two added preconditions are the wave-2 check and the non-empty list of save files. No existing check is dropped, and none has its condition loosened. The wave-2 check applies to both the unbroken and the interrupted run. That is right: the comparison between them only means something if both really reached the second wave. Unity's overloaded `!= null` on scene objects is used the same way as a plain null check, which also catches destroyed objects.

The comments that describe the loops are updated. The comment on the wave loop now says the test fails if the target has not been reached by then, instead of only saying the loop stops. Nothing else in the file changes. The snapshots, the step sizes, the limits of 2000 and 3000 steps, and the comparison of results between the two runs all stay as they are.

@@ -30,8 +30,22 @@
     {
         // The recruit roster is a private instance field of GameType, so it is read by reflection.
         // Names are joined in list order, so a resumed roster must also keep its order.
-        var roster = (System.Collections.Generic.List<HumanIdentity>)typeof(GameType).GetField("recruitRoster", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameType.Instance);
+        var field = typeof(GameType).GetField("recruitRoster", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field != null, "GameType has no private instance field recruitRoster, so the recruit roster cannot be read");
+        var roster = field.GetValue(GameType.Instance) as System.Collections.Generic.List<HumanIdentity>;
+        Assert.True(roster != null, "GameType.recruitRoster is null or not a List<HumanIdentity>");
         return string.Join(",", roster.Select(h => h.firstName));
+    }
+
+    /// <summary>
+    /// Finds a scene object by path and fails with that path in the message when it is missing,
+    /// so that the test does not stop later on a NullReferenceException.
+    /// </summary>
+    static GameObject Required(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No GameObject found at '" + path + "'");
+        return found;
     }
 
     /// <summary>
@@ -51,20 +65,28 @@
         Host.Run(0.3f, 0.1f);
         // The tower is built on BuildSite4 first. Then 100 resources are credited so that its
         // upgrade to level 2 is affordable, and the laser pod bought above is attached.
-        Tap(GameObject.Find("BuildSite4").transform.position);
+        Tap(Required("BuildSite4").transform.position);
         UICamera.Click(BuildButton("Minigun"));
         Host.Run(0.5f, 0.1f);
         GameState.Instance.creditPlayerResources(100);
-        Tap(GameObject.Find("BuildSite4").transform.position);
-        UICamera.Click(Find<TowerUpgradeMenu>().upgradeButton.gameObject);
-        Host.Run(0.5f, 0.1f);
-        Tap(GameObject.Find("BuildSite4").transform.position);
-        UICamera.Click(Find<TowerUpgradeMenu>().moreMenuButton.gameObject);
+        Tap(Required("BuildSite4").transform.position);
+        TowerUpgradeMenu upgradeMenu = Find<TowerUpgradeMenu>();
+        Assert.True(upgradeMenu != null, "Tapping the Minigun on BuildSite4 did not open a TowerUpgradeMenu");
+        UICamera.Click(upgradeMenu.upgradeButton.gameObject);
+        Host.Run(0.5f, 0.1f);
+        Tap(Required("BuildSite4").transform.position);
+        upgradeMenu = Find<TowerUpgradeMenu>();
+        Assert.True(upgradeMenu != null, "Tapping the upgraded tower on BuildSite4 did not open a TowerUpgradeMenu");
+        UICamera.Click(upgradeMenu.moreMenuButton.gameObject);
         Host.Step(0.1f);
-        UICamera.Click(Find<TowerPodMenu>().laserPodButton.gameObject);
-        // The level runs until wave 2 has begun and two raiders have been counted. It stops after
-        // at most 2000 steps of 0.05 s, which is 100 s of game time.
+        TowerPodMenu podMenu = Find<TowerPodMenu>();
+        Assert.True(podMenu != null, "The more button of the TowerUpgradeMenu did not open a TowerPodMenu");
+        UICamera.Click(podMenu.laserPodButton.gameObject);
+        // The level runs until wave 2 has begun and two raiders have been counted. If that has not
+        // happened after 2000 steps of 0.05 s, which is 100 s of game time, the test fails here.
         for (int i = 0; i < 2000 && (GameState.Instance.Wave < 2 || raiders < 2); i++) Host.Step(0.05f);
+        Assert.True(GameState.Instance.Wave >= 2 && raiders >= 2,
+            "Wave 2 did not start with two raiders within 100 s of game time (wave " + GameState.Instance.Wave + ", raiders " + raiders + ")");
 
         if (restartMidWave)
         {
@@ -82,27 +104,30 @@
             Fresh.Restart();
             OpenScreen("button_play");
             Resume();
+            Assert.True(GameState.Instance != null, "Resuming level01 from the map after the restart created no GameState");
             // The subscription from before the restart belongs to the old game. Without this line,
             // raiders after the resume would go uncounted.
             GameState.Instance.RaiderCreatedNotification += raider => raiders++;
             Assert.Equal(wave, GameState.Instance.Wave);
             // The resource balance only has to be at least the saved value, while units and roster
             // must match exactly.
-            Assert.True(GameState.Instance.ResourceBalance >= balance);
-            BaseTurret tower = GameObject.Find("BuildSite4/Attach").GetComponentInChildren<BaseTurret>();
+            Assert.True(GameState.Instance.ResourceBalance >= balance,
+                "Resumed resource balance " + GameState.Instance.ResourceBalance + " is below the saved " + balance);
+            BaseTurret tower = Required("BuildSite4/Attach").GetComponentInChildren<BaseTurret>();
+            Assert.True(tower != null, "No BaseTurret was restored under BuildSite4/Attach");
             Assert.Equal(2, tower.GetComponent<Character>().upgradeLevel);
-            Assert.True(tower.hasLaserPod());
+            Assert.True(tower.hasLaserPod(), "The restored tower on BuildSite4 has lost its laser pod");
             Assert.Single(Object.FindObjectsOfType(typeof(BaseTurret)));
             Assert.Equal(units, Units());
             Assert.Equal(roster, Roster());
-            Assert.True(GameState.Instance.IsTicking);
+            Assert.True(GameState.Instance.IsTicking, "The resumed level is not ticking; it stayed paused after Resume()");
         }
 
         // The game plays on until results exist, within 3000 steps of 0.05 s. Once the level has
         // ended, no saved game may remain.
         for (int i = 0; i < 3000 && GameType.Instance.GameResults == null; i++) Host.Step(0.05f);
-        Assert.NotNull(GameType.Instance.GameResults);
-        Assert.False(GameType.CheckForSavedGame("level01"));
+        Assert.True(GameType.Instance.GameResults != null, "level01 produced no results within 3000 steps of 0.05 s");
+        Assert.False(GameType.CheckForSavedGame("level01"), "A saved game for level01 remains after the level ended");
         Assert.Empty(Host.Errors);
         return (GameType.Instance.GameResults, raiders);
     }
@@ -126,6 +151,7 @@
         Program.Boot();
         Host.Run(0.5f, 0.1f);
         VersionPrompt prompt = Find<VersionPrompt>();
+        Assert.True(prompt != null, "The version prompt did not appear on the first boot");
         // The version prompt's ignore box is ticked and then cancelled. After the restart the
         // prompt is expected not to appear.
         UICamera.Click(prompt.ignoreCheckbox.gameObject);
@@ -134,23 +160,23 @@
         // From the bridge, two back presses are expected to quit the application.
         Escape();
         Escape();
-        Assert.True(Host.HasQuit);
+        Assert.True(Host.HasQuit, "Two back presses on the bridge did not quit the application");
 
         Fresh.Restart();
         Program.Boot();
         Host.Run(0.5f, 0.1f);
-        Assert.Null(Find<VersionPrompt>());
+        Assert.True(Find<VersionPrompt>() == null, "The version prompt appeared again although it was set to be ignored");
         Program.Start("level01", GameType.MODE.COLLECT_RESOURCES, GameType.DURATION.CAMPAIGN, GameType.DIFFICULTY.EASY);
         Host.Run(3f, 0.1f);
         // Quitting inside a level is expected to leave a saved game. The save is checked after the
         // next restart.
         Application.Quit();
         Host.Step(0.1f);
-        Assert.True(Host.HasQuit);
+        Assert.True(Host.HasQuit, "Application.Quit() inside level01 did not quit the application");
         Assert.Empty(Host.Errors);
 
         Fresh.Restart();
-        Assert.True(GameType.CheckForSavedGame("level01"));
+        Assert.True(GameType.CheckForSavedGame("level01"), "Quitting inside level01 left no saved game for it");
     }
 
     [Fact]
@@ -159,14 +185,18 @@
         string device = Fresh.Device();
         Program.Start("level01", GameType.MODE.COLLECT_RESOURCES, GameType.DURATION.CAMPAIGN, GameType.DIFFICULTY.EASY);
         Host.Run(8f, 0.1f);
-        Assert.True(GameState.Instance.Wave > 0);
+        Assert.True(GameState.Instance.Wave > 0, "level01 reached no wave within 8 s, so nothing would be saved mid-wave");
         Pause();
         LeaveForTheMap();
         // Every file matching level01.save* in any folder under the device path is overwritten.
-        // Resuming must then start a new game at wave 0, with no raiders and no logged errors.
-        foreach (string save in Directory.GetFiles(device, "level01.save*", SearchOption.AllDirectories)) File.WriteAllText(save, "not a save");
+        // There must be at least one, or nothing would be corrupted. Resuming must then start a
+        // new game at wave 0, with no raiders and no logged errors.
+        string[] saves = Directory.GetFiles(device, "level01.save*", SearchOption.AllDirectories);
+        Assert.True(saves.Length > 0, "Leaving level01 for the map wrote no level01.save* file under " + device);
+        foreach (string save in saves) File.WriteAllText(save, "not a save");
 
         Resume();
+        Assert.True(GameState.Instance != null, "Resuming level01 from an unreadable save created no GameState");
         Assert.Equal(0, GameState.Instance.Wave);
         Assert.DoesNotContain(Units(), u => u.StartsWith("Raider1"));
         Assert.Empty(Host.Errors);
